A Profile can list a host for each master/slave and intranet/internet address, but no port. Switching therefore changes only the host, and the port of the old address is carried along. That breaks setups where the public side forwards a different port, or where master and slave share one public host and differ only by port.

Let a Profile optionally give a port with each address, have every switch use it, and tell addresses on the same host apart by it. A connection whose port contradicts the listed one counts as not listed. Profiles without ports must behave exactly as today.

The four addresses in Profile are plain strings: MasterIntranet, SlavesIntranet, MasterInternet and SlavesInternet. Every switch compares connect.Host with one of them and assigns another to connect.Host. Nothing in those branches touches the port, so a connection that moves between networks takes its old port with it. That is right only if every server listens on the same port from both sides.

That assumption is weak for the case this class serves. An internet address in front of a private database is often a gateway forwarding some other port, and one public host can serve both master and slave on two ports. A Profile cannot describe either arrangement today, and the caller gets a connection that looks switched but points at the wrong place.

Take a Profile with MasterIntranet "db1", SlavesIntranet "db2", and both internet addresses set to "gw", where the gateway forwards 13306 to the master and 13307 to the slave. A connection at "db1" with Port 3306 asks for the internet channel. The present lines see that the host equals MasterIntranet and set the host to "gw", leaving 3306. With the intranet ports given as 3306 and the two internet ports as above, the new lines produce "gw" with 13306.

The way back is worse, because the role gets lost as well. Suppose the connection is at "gw" with Port 13307, meaning the slave, and asks for the intranet. The present code tests MasterInternet first, finds "gw" equal to "gw", and returns "db1" with 13307: wrong server and wrong port. So assigning a port on arrival is not enough; the comparison that recognises the current address has to consider it too. Under the new lines the first test fails since 13307 is not 13306, the second matches SlavesInternet, and the result is "db2" with 3306.

I therefore treat an address as a host plus an optional port, with two small private helpers carrying that idea. _isAt says whether a connection is at a listed address, and looks at the port only when the Profile gives one. _moveTo points the connection at a listed address, and returns false without changing anything when the host is null. That return value lets the fallback chains try the next address while host and port stay paired.

The obvious alternative is to accept "gw:13306" inside the existing strings and split it. I don't want that: the strings are compared directly with Host, so every comparison would need parsing, and IPv6 literals make the colon ambiguous. Another choice is a nested address type with host and port, but that would change the type of four public properties that existing configuration and callers probably rely on. Four nullable int properties beside the strings are dull but compatible.

Nullable matters here. With a plain int, an unset port would be zero and I would have to declare zero special. With null, _isAt reduces to the same host comparison as now, and _moveTo leaves Port alone, so a Profile that sets no ports takes the same branches and yields the same hosts as today.

The order of the tests needs care. Each case runs two ifs in sequence, and the second sees whatever the first has assigned. I keep that structure and do not turn it into an else, because in a Profile without ports a chained match could give a different result. The null-coalescing chains become _moveTo calls in the same order: same network first, then the other one. If both are unset the connection is left as it is, which is what the trailing connect.Host in those chains does.

Filling an empty host has one subtle trap. The current assignment stores null when all four addresses are null, even if the host was an empty string before. A chain of _moveTo calls alone would leave the empty string in place, and a following channel switch, which compares against null addresses, could then answer differently. So I set the host to null first and then try the four addresses in the existing order. A filled host also picks up its own port.

The check at the end of each channel case has to follow the same rule as the matching. It uses _isAt for both addresses of the requested network, so a connection at "db1" on port 3310, with 3306 listed for MasterIntranet, gives null for the intranet, where the host alone passes today. That is stricter, but only for a Profile that states a port, and it fits the meaning null already has there: this connection is not one the Profile lists. In the parallel switch the same mismatch means host and port are kept.

There is a limit I would rather document than hide. If only MasterInternetPort is given, moving out sets 13306, but moving back finds no intranet port and keeps 13306, because the copy does not remember which port it started with. Remembering the original port would mean extra state on each copy, and it would still be unclear for a connection that starts on the internet side. The Profile comment says that differing ports are best given for all addresses.

On the caller side, MysqlConnects holds a List of Connect and looks entries up by name through Find. Those entries are probably loaded from configuration; if so, existing data simply lacks the new values and they stay null. Whether anything writes a Profile back out, and would then include four extra empty entries, still has to be checked.

A test should pin the gateway example in both directions, including the slave at 13307 returning to "db2" with 3306. It should cover the fallback where MasterIntranet is unset and Master lands on MasterInternet with that address's port, an empty host being filled together with its port, and a port mismatch giving null from a channel switch but a kept connection from a parallel one. A Profile without ports should run through every switch and keep the port it began with, and an empty host with four null addresses should still come out as null.

@@ -1,7 +1,8 @@
 /*
  * Holds connection settings for a database server and switches the host between master/slave and
- * intranet/internet addresses listed in a Profile. Each switch works on a shallow copy, so the
- * original keeps its Host and the copies share its ProfileData. The two-key indexer applies the
+ * intranet/internet addresses listed in a Profile. The port changes with the host when the Profile
+ * gives one for the address. Each switch works on a shallow copy, so the original keeps its Host
+ * and Port and the copies share its ProfileData. The two-key indexer applies the
  * parallel switch first and then the channel switch. ToString renders the settings as a connection
  * string with fixed pooling, zero-date, charset and timeout options.
  */
@@ -40,7 +41,8 @@
         /// Maps the current host to the same role on the requested network; for Intranet,
         /// MasterInternet becomes MasterIntranet and SlavesInternet becomes SlavesIntranet. The
         /// result is null when there is no Profile, or when the final host matches neither address
-        /// of that network, such as a host not listed in the Profile.
+        /// of that network, such as a host not listed in the Profile. Where the Profile gives a
+        /// port for an address, the port has to match as well.
         /// </summary>
         private Connect _channels(Channels channel)
         {
@@ -52,31 +54,31 @@
             switch (channel)
             {
                 case Channels.Intranet:
-                    if (connect.Host == ProfileData.MasterInternet)
+                    if (connect._isAt(ProfileData.MasterInternet, ProfileData.MasterInternetPort))
                     {
-                        connect.Host = ProfileData.MasterIntranet ?? connect.Host;
+                        connect._moveTo(ProfileData.MasterIntranet, ProfileData.MasterIntranetPort);
                     }
-                    if (connect.Host == ProfileData.SlavesInternet)
+                    if (connect._isAt(ProfileData.SlavesInternet, ProfileData.SlavesInternetPort))
                     {
-                        connect.Host = ProfileData.SlavesIntranet ?? connect.Host;
+                        connect._moveTo(ProfileData.SlavesIntranet, ProfileData.SlavesIntranetPort);
                     }
                     // When the wanted address is unset, the host keeps its old value from the
                     // other network and fails this check, so the result is null.
-                    if(connect.Host != ProfileData.MasterIntranet && connect.Host != ProfileData.SlavesIntranet)
+                    if (!connect._isAt(ProfileData.MasterIntranet, ProfileData.MasterIntranetPort) && !connect._isAt(ProfileData.SlavesIntranet, ProfileData.SlavesIntranetPort))
                     {
                         connect = null;
                     }
                     break;
                 case Channels.Internet:
-                    if (connect.Host == ProfileData.MasterIntranet)
+                    if (connect._isAt(ProfileData.MasterIntranet, ProfileData.MasterIntranetPort))
                     {
-                        connect.Host = ProfileData.MasterInternet ?? connect.Host;
+                        connect._moveTo(ProfileData.MasterInternet, ProfileData.MasterInternetPort);
                     }
-                    if (connect.Host == ProfileData.SlavesIntranet )
+                    if (connect._isAt(ProfileData.SlavesIntranet, ProfileData.SlavesIntranetPort))
                     {
-                        connect.Host = ProfileData.SlavesInternet ?? connect.Host;
+                        connect._moveTo(ProfileData.SlavesInternet, ProfileData.SlavesInternetPort);
                     }
-                    if (connect.Host != ProfileData.MasterInternet && connect.Host != ProfileData.SlavesInternet)
+                    if (!connect._isAt(ProfileData.MasterInternet, ProfileData.MasterInternetPort) && !connect._isAt(ProfileData.SlavesInternet, ProfileData.SlavesInternetPort))
                     {
                         connect = null;
                     }
@@ -88,8 +90,8 @@
         /// With no Profile, the copy is returned unchanged. An empty Host is first filled from the
         /// Profile, trying MasterIntranet, then MasterInternet, SlavesIntranet and SlavesInternet.
         /// Master then swaps a slave address for the master one, trying the same network first and
-        /// the other as a fallback; Slaves does the reverse. A host matching no listed address is
-        /// kept.
+        /// the other as a fallback; Slaves does the reverse. The port given for the chosen address
+        /// is taken along with its host. A host and port matching no listed address are kept.
         /// </summary>
         private Connect _parallel(Parallel parallel)
         {
@@ -100,45 +102,92 @@
             }
             if(string.IsNullOrEmpty(connect.Host) && ProfileData!=null)
             {
-                connect.Host = ProfileData.MasterIntranet ?? ProfileData.MasterInternet ?? ProfileData.SlavesIntranet ?? ProfileData.SlavesInternet;
+                // The host stays null when the Profile lists no address at all.
+                connect.Host = null;
+                if (!connect._moveTo(ProfileData.MasterIntranet, ProfileData.MasterIntranetPort)
+                    && !connect._moveTo(ProfileData.MasterInternet, ProfileData.MasterInternetPort)
+                    && !connect._moveTo(ProfileData.SlavesIntranet, ProfileData.SlavesIntranetPort))
+                {
+                    connect._moveTo(ProfileData.SlavesInternet, ProfileData.SlavesInternetPort);
+                }
             }
             switch (parallel)
             {
                 case Parallel.Master:
                     // For example, a host equal to SlavesIntranet becomes MasterInternet when
                     // MasterIntranet is unset.
-                    if (connect.Host == ProfileData.SlavesIntranet)
+                    if (connect._isAt(ProfileData.SlavesIntranet, ProfileData.SlavesIntranetPort))
                     {
-                        connect.Host = ProfileData.MasterIntranet ?? ProfileData.MasterInternet ?? connect.Host;
+                        if (!connect._moveTo(ProfileData.MasterIntranet, ProfileData.MasterIntranetPort))
+                        {
+                            connect._moveTo(ProfileData.MasterInternet, ProfileData.MasterInternetPort);
+                        }
                     }
-                    if (connect.Host == ProfileData.SlavesInternet)
+                    if (connect._isAt(ProfileData.SlavesInternet, ProfileData.SlavesInternetPort))
                     {
-                        connect.Host = ProfileData.MasterInternet ?? ProfileData.MasterIntranet ?? connect.Host;
+                        if (!connect._moveTo(ProfileData.MasterInternet, ProfileData.MasterInternetPort))
+                        {
+                            connect._moveTo(ProfileData.MasterIntranet, ProfileData.MasterIntranetPort);
+                        }
                     }
                     break;
                 case Parallel.Slaves:
-                    if (connect.Host == ProfileData.MasterIntranet)
+                    if (connect._isAt(ProfileData.MasterIntranet, ProfileData.MasterIntranetPort))
                     {
-                        connect.Host = ProfileData.SlavesIntranet ?? ProfileData.SlavesInternet ?? connect.Host;
+                        if (!connect._moveTo(ProfileData.SlavesIntranet, ProfileData.SlavesIntranetPort))
+                        {
+                            connect._moveTo(ProfileData.SlavesInternet, ProfileData.SlavesInternetPort);
+                        }
                     }
-                    if (connect.Host == ProfileData.MasterInternet)
+                    if (connect._isAt(ProfileData.MasterInternet, ProfileData.MasterInternetPort))
                     {
-                        connect.Host = ProfileData.SlavesInternet ?? ProfileData.SlavesIntranet ?? connect.Host;
+                        if (!connect._moveTo(ProfileData.SlavesInternet, ProfileData.SlavesInternetPort))
+                        {
+                            connect._moveTo(ProfileData.SlavesIntranet, ProfileData.SlavesIntranetPort);
+                        }
                     }
                     break;
             }
             return connect;
         }
         /// <summary>
+        /// Tells whether this connection points at a listed address. The port counts only when the
+        /// Profile gives one, so master and slave may share a host and differ by port.
+        /// </summary>
+        private bool _isAt(string host, int? port)
+        {
+            return Host == host && (port == null || Port == port);
+        }
+        /// <summary>
+        /// Points this connection at a listed address. Returns false and changes nothing when the
+        /// host is unset; an unset port leaves Port as it is.
+        /// </summary>
+        private bool _moveTo(string host, int? port)
+        {
+            if (host == null)
+            {
+                return false;
+            }
+            Host = host;
+            Port = port ?? Port;
+            return true;
+        }
+        /// <summary>
         /// Holds up to four host addresses, any of which may be null; the switches fall back to
-        /// another address or keep the host when the one they want is missing.
+        /// another address or keep the host when the one they want is missing. Each address can
+        /// have a port. A null port keeps the port the connection has at that moment, so ports
+        /// that differ between addresses are best given for all of them.
         /// </summary>
         public class Profile
         {
             public string MasterIntranet { get; set; }
+            public int? MasterIntranetPort { get; set; }
             public string SlavesIntranet { get; set; }
+            public int? SlavesIntranetPort { get; set; }
             public string MasterInternet { get; set; }
+            public int? MasterInternetPort { get; set; }
             public string SlavesInternet { get; set; }
+            public int? SlavesInternetPort { get; set; }
         }
     }
 }
